The prompt table can only be asked for one row by its ID or for the whole dictionary. Code that needs every prompt for a given Times value has to walk all rows and compare them itself, and a dictionary promises no particular order while doing so.

Let callers ask the table for all rows with a given Times value, in table order. A value that no row has should give an empty result, not an error. Rows that could not be read completely should be left out of that answer. The existing lookups must behave as they do now.

The table offers two ways in today. GetConfig hands back the whole dictionary, and GetConfigByKey hands back the single row whose ID matches. Both key on ID, because loading stores each row with configs.Add(config.ID, config). Nothing groups rows by any other column, so a question about Times has no direct answer.

A caller can still work it out by looping over the values of GetConfig and comparing Times. That is short code, but it leaves two matters to every caller. One is order: Dictionary does not guarantee that enumeration follows insertion, so a caller who wants prompts in the order they were written is relying on an accident. The other is bad rows, which sit in the same dictionary as good ones with nothing to mark them apart.

The second matter decides part of the design. When reading a row throws, the catch logs the error and the partly read object is still returned and cached. A row with only five cells fails at configData[5], so it keeps its earlier fields and has a null Post. A row that fails sooner can leave Times at the default of an int, which is 0. If I group on Times without checking, such a row turns up under 0 as if the table had said so, and that is a wrong answer rather than a missing one.

So processConfigData has to tell its caller whether the row was read to the end. An out parameter fits best: it starts false and becomes true only after the last field is assigned. Putting a flag on the row class would also work, but every user of the class would then see a loading detail. Testing for Times equal to 0 would not do, because 0 may be a genuine value, and it would miss the row that fails only at Post.

For the lookup itself I weigh a scan on each call against a grouping built during the load. The scan needs no extra state, but it goes through the dictionary and so inherits the ordering doubt, and it would still need a completeness mark stored somewhere. Filling a second dictionary from Times to a list of rows inside the load loop solves both: rows are appended in the order they are read, and the completeness result is at hand at that very moment. It costs one more dictionary holding references to the same row objects.

Where the grouping step sits in the loop matters. It comes after configs.Add, because Add throws on a repeated ID and ends loading. With that order, a row rejected as a duplicate never reaches the grouping, so every row found by Times can also be found by ID. Grouping first would leave a stray row in one structure and not the other.

Both accessors carry the same block that creates the cache and calls loadConfigFromDB. A third accessor would mean a third copy, and now each copy would have to create two dictionaries. If one of them forgot the second, the load would hit a null reference depending on which accessor was called first. I therefore move the block into a private ensureLoaded and have all three call it. The present rule is kept: the caches are assigned before the load starts, so a load that fails is not run again, and later calls see whatever had been stored up to then.

Take three complete rows with ID and Times of 1 and 1, 2 and 2, 3 and 1. Today GetConfigByKey(1) gives the row with ID 1, and there is no call that gives the rows with IDs 1 and 3 together. With the new lookup, GetConfigsByTimes(1) gives a list with IDs 1 and 3 in that order, GetConfigsByTimes(2) gives the one row with ID 2, and GetConfigByKey(1) still gives what it gave before. Now add a fourth row of five cells with ID 4 and Times 2. It logs its error and stays reachable through GetConfigByKey(4), while GetConfigsByTimes(2) still holds only ID 2.

An unknown Times value needs a decision, since GetConfigByKey logs an error and returns null for an unknown ID. An ID is normally taken from somewhere that expects the row to exist, so a miss there suggests a fault. Asking which prompts belong to a Times value is a query, and none is an ordinary answer. An empty list lets the caller loop without a null check and keeps the log free of errors that mean nothing.

The returned list is a new one on each call. Handing out the stored list would let a caller who sorts it or removes used prompts change what the next caller gets. The PreConfig objects inside are shared, just as they are through the other two accessors, so a caller that overwrites Times on a row does not move it to another group. The groups describe the table as it was loaded. The same holds if someone adds to the dictionary from GetConfig, and I think that is acceptable for configuration data.

Little else has to change. The summary on the load method should say that it fills the grouping too, and the remark in the catch should say that the partly read row is cached but left out of the grouping. The signature change touches only a private method. New public surface is limited to one method, and the signatures of GetConfig and GetConfigByKey stay as they are.

A test should pin down the table order of rows sharing a Times value, the empty list for a value nobody uses, and the short row that is found by ID but not by Times. It should also clear a returned list and ask again, expecting the full answer. One more case is worth having: a repeated ID, where the first call throws and a later GetConfigsByTimes returns only the rows read before the duplicate. Calling the new method first on a fresh table checks that it triggers the load by itself.

@@ -25,17 +25,17 @@
 	private Dictionary<int, PreConfig> configs;
 
 	/// <summary>
+	/// Completely read rows grouped by Times, in table order. It is filled together with configs.
+	/// </summary>
+	private Dictionary<int, List<PreConfig>> configsByTimes;
+
+	/// <summary>
 	/// Return dictionary that contains all configuration.
 	/// </summary>
     /// <returns>Dictionary which key is integer and value is PreConfig Config class.</returns>
 	public Dictionary<int, PreConfig> GetConfig()
 	{
-		// The cache is set before the load, so the load runs only once even if it fails.
-		if(configs == null)
-		{
-			configs = new Dictionary<int, PreConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 	
@@ -47,11 +47,7 @@
     /// <returns>PreConfig configuration class assoicated with given key.</returns>
 	public PreConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, PreConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		// An unknown ID logs an error and returns null.
 		if(!configs.ContainsKey(key))
 		{
@@ -62,7 +58,55 @@
 	}
 
 	/// <summary>
-	/// Read all configuration from database and save it in configs dictionary.
+	/// Return all PreConfig configuration classes with given Times value, in table order.
+	/// Rows that could not be read completely are left out.
+	/// If there is no such row, return an empty list.
+	/// </summary>
+	/// <param name="times">Target Times value</param>
+	/// <returns>New list of matching rows. Changing the list does not affect the table.</returns>
+	public List<PreConfig> GetConfigsByTimes(int times)
+	{
+		ensureLoaded();
+
+		List<PreConfig> rows;
+		// No match is an ordinary answer here, so no error is logged.
+		if(!configsByTimes.TryGetValue(times, out rows))
+			return new List<PreConfig>();
+
+		return new List<PreConfig>(rows);
+	}
+
+	/// <summary>
+	/// Load the table on first access.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		// The caches are set before the load, so the load runs only once even if it fails.
+		if(configs == null)
+		{
+			configs = new Dictionary<int, PreConfig>();
+			configsByTimes = new Dictionary<int, List<PreConfig>>();
+			loadConfigFromDB();
+		}
+	}
+
+	/// <summary>
+	/// Append given row to the group of its Times value.
+	/// </summary>
+	/// <param name="config">Completely read row</param>
+	private void addToTimesGroup(PreConfig config)
+	{
+		List<PreConfig> rows;
+		if(!configsByTimes.TryGetValue(config.Times, out rows))
+		{
+			rows = new List<PreConfig>();
+			configsByTimes.Add(config.Times, rows);
+		}
+		rows.Add(config);
+	}
+
+	/// <summary>
+	/// Read all configuration from database, save it in configs dictionary and group it by Times.
 	/// </summary>
 	private void loadConfigFromDB()
 	{
@@ -77,9 +121,13 @@
 
 			// Create PreConfig configuration class
 			// For optimization, I don't use foreach loop intentionally.
-			PreConfig config = processConfigData(fullConfigs[i]);
+			bool complete;
+			PreConfig config = processConfigData(fullConfigs[i], out complete);
 			// A repeated ID throws from Add and ends loading.
 			configs.Add(config.ID, config);
+			// The Times value of a partly read row can't be trusted.
+			if(complete)
+				addToTimesGroup(config);
 		}
 	}
 
@@ -88,9 +136,12 @@
 	/// You may change config class and this function if you include data type, etc
 	/// </summary>
 	/// <param name="configData">Configuration data list that contains configuration data</param>
+	/// <param name="complete">True if every field of the row was read</param>
     /// <returns>PreConfig configuration class.</returns>
-	private PreConfig processConfigData(List<string> configData)
+	private PreConfig processConfigData(List<string> configData, out bool complete)
 	{
+		complete = false;
+
 		// Create PreConfig configuration class
 		PreConfig config = new PreConfig();
 
@@ -103,10 +154,11 @@
 			config.Last = configData[3];
 			config.LastTime = TypeFunc.GetIntFromString(configData[4]);
 			config.Post = configData[5];
+			complete = true;
 		}
 		catch (System.Exception ex)
 		{
-			// Errors are logged, and the partly read row is still cached.
+			// Errors are logged, and the partly read row is still cached by ID, but not grouped by Times.
 			Debug.LogError("config load exception: " + ex.ToString());
 		}
 
